The vendor bill step hides things that matter for money. When the selected firearm has no usable price, it quietly starts the bill at 5000. When the price list cannot be read, nothing happens at all. When a bill fails, the user gets a brief alert and has to start again.

Have the user agree before 5000 is used, and say why when no bill can be started. After a failure, offer another attempt from the same selection. Outcome alerts should also state the starting price, show the attempt number on repeats, and close their bracket.

The bill step reads a price from the selected row, hands it to QBBill and shows an alert afterwards. What bothers me is what happens when something goes wrong, because each of those paths either guesses or goes quiet. This is a step that ends in an accounting entry, so a silent guess is worse here than in most dialogs.

The first weak spot is the price conversion. A null row, a DBNull price or text that is not a whole number makes Convert.ToInt32 or the row access throw, and the catch sets flatFee to 5000. QBBill is then constructed with that figure exactly as if it had been stored. Nothing at that point separates a real 5000 from a made-up one, and none of the three outcome messages mentions the amount.

The second is the lookup itself. Rows.Find throws when the table has no primary key, and the bare catch simply returns. From the user's side the bill request does nothing, with no hint that the price list is at fault. One sentence in an alert is enough to turn that into something they can act on.

The third is failure. When qbSuccess is false, the code shows "Bill Failed." with the vendor and the method is finished. The flat fee and the inputs are all still at hand in that moment, so it is wasteful to send the user back to the beginning. A failed bill is probably often something small, such as the accounting program not being open, where an immediate second try is what they want.

For the default price I ask before the dialog opens. The obvious alternative is to keep the fallback and only mention it in the closing alert, but by then a bill with the wrong amount may already be in the accounts. Refusing outright is the other extreme, and it would break anyone who relies on 5000 today. A yes or no question keeps the old result one click away and makes it deliberate. If the answer is no, an alert says that no bill was added and why.

For retrying, I move the dialog and its outcome handling into ShowVendorBillDialog and run it in a loop. The tryAgain flag is reset to false at the top of each pass and only becomes true in the failure branch, so success and cancelling both end the loop after one pass. GenerateVendorBill is left with the job of settling the price, which is a cleaner split than wrapping a loop around everything, because the default price question must not come up again on a second attempt.

Each pass constructs a new QBBill instead of showing the same instance twice. The outcome is read from fields on the dialog, and a reused instance could carry a stale genBill or qbSuccess into the next round. The finally block already disposes the dialog, and since it sits inside the loop body it runs before the next one is constructed. The cost is that anything typed into the failed dialog probably has to be entered again, which I accept in exchange for clean state.

One risk deserves care: a bill reported as failed might still have reached the accounts, for instance if the reply got lost. I cannot rule that out from qbSuccess alone. So the question tells the user to check for the bill first if in doubt, and Cancel is the default button, so that a stray Enter does not lead to a duplicate. The default price question also has No as its default button, for the same reason.

Take a stored price of 250 and a dialog that fails once and then succeeds for a vendor called Acme. Today flatFee is 250, the alert reads "Bill Failed. (Vendor - Acme" plus a line break with the bracket left open, and that is the end. With the new lines the alert reads "Bill Failed. (Vendor - Acme, Starting Price - 250)", the retry question follows, and choosing Retry opens a second dialog with 250. Its success alert ends in "(Vendor - Acme, Starting Price - 250, Attempt - 2)".

Now take a row whose price is DBNull. Today the conversion throws, flatFee becomes 5000 and the dialog opens at once. Afterwards the same exception leads to the question naming 5000. Yes opens the dialog with 5000, just as before, while No shows "No Bill Added. There is no usable price for this selection." and QBBill is never constructed. A stored price of 0 converts without trouble and raises no question, which is right, since zero is a value and not a gap.

I say "Starting Price" in the alerts on purpose. The number is what this code passes into QBBill, and the dialog may well let the user alter it before the bill goes out. The label stays true in either case. It also exposes rounding: Convert.ToInt32 turns a decimal 249.75 into 250, and the user now sees the figure that was really used.

All the alerts repeat the same counter bump and the same duration and position arguments, and I am about to add two more. I put that into ShowBillAlert, which takes only the text and the colour. The rule that alertSequence goes up before every alert then lives in one place, so no new alert can forget it and reuse an id. Success stays green and the rest stay yellow, all with the same 20000 duration at the bottom right. The trailing line break on the failure and cancel messages goes, because the price now follows the vendor directly.

The comments need to move along with the behaviour. The file header, the summary, the remark about Rows.Find returning and the one about falling back to 5000 would all be incomplete or wrong otherwise. UpdateButtonStates, which other parts of the control call without arguments, keeps its signature and I have no reason to touch it. What still has to be checked is that QBBill does not alter sourceTable during a failed attempt, since the second dialog receives the same table.

Tests should pin down the loop and the price rules. A failure followed by Cancel constructs one dialog, a failure followed by Retry constructs two with the same fee, and success or cancelling never asks about another try. A missing row, a DBNull price and a text price each lead to the question, while 0 and 250 do not. A table without a primary key gives one alert and no dialog. The message ending is worth checking as well: the attempt number is absent on the first pass and present from the second, and the bracket is closed every time.

@@ -2,7 +2,9 @@
  * Handles keyboard focus movement between the firearm combo boxes, builds a vendor bill through
  * the QBBill dialog and reports the outcome, and shows or hides the bill buttons. The bill step
  * and the button step both depend on sourceTable. GenerateVendorBill only acts when firearmCombo2
- * has selected value 4. alertSequence is shared state that gives each desktop alert its own id.
+ * has selected value 4. When no usable price is stored, the user has to agree to the default one
+ * before the dialog opens, and a failed bill can be tried again from the same selection.
+ * alertSequence is shared state that gives each desktop alert its own id.
  */
 using System;
 using System.Data;
@@ -90,10 +92,14 @@
 
         }
 
-        /// <summary>
-        /// Reads a price from the selected row of firearmCombo2's table, opens QBBill modally with
-        /// it, then shows one of three 20-second alerts: bill added, bill failed, or no bill
-        /// generated.
+        // Price a bill starts from when the selected row has no usable one and the user accepts it.
+        private const int DEFAULT_FLAT_FEE = 5000;
+
+        /// <summary>
+        /// Reads a price from the selected row of firearmCombo2's table and hands it to
+        /// ShowVendorBillDialog. When there is no usable price, the user is asked first whether
+        /// the default price may be used. If the price list cannot be read or the user declines,
+        /// an alert says why no bill was started.
         /// </summary>
         private void GenerateVendorBill()
         {
@@ -105,25 +111,53 @@
                 try
                 {
                     // Rows.Find throws when the table has no primary key, and the method then
-                    // returns without opening the dialog. A value with no matching row returns
-                    // null instead.
+                    // alerts the user and returns without opening the dialog. A value with no
+                    // matching row returns null instead.
                     flatFeeRow = ((DataTable)firearmCombo2.DataSource).Rows.Find(firearmCombo2.SelectedValue);
                 }
                 catch
                 {
+                    ShowBillAlert("No Bill Added. The price list could not be read.", DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow);
                     return;
                 }
                 try
                 {
-                    // A null row, a DBNull price or a non-numeric price makes this throw, so
-                    // flatFee falls back to 5000. For example, a missing row gives a bill built
-                    // with 5000.
+                    // A null row, a DBNull price or a non-numeric price makes this throw, and the
+                    // default price is then offered to the user. For example, a missing row gives
+                    // a bill built with 5000 only after the user has said yes.
                     flatFee = Convert.ToInt32(flatFeeRow["price"]);
                 }
                 catch (Exception)
                 {
-                    flatFee = 5000;
-                }
+                    if (!ConfirmDefaultFee())
+                    {
+                        ShowBillAlert("No Bill Added. There is no usable price for this selection.", DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow);
+                        return;
+                    }
+                    flatFee = DEFAULT_FLAT_FEE;
+                }
+                ShowVendorBillDialog(flatFee);
+            }
+        }
+
+        /// <summary>
+        /// Opens QBBill modally with the given price and shows an alert for the outcome: bill
+        /// added, bill failed, or no bill added. After a failure the user may try again, which
+        /// opens a new dialog with the same price and the same tables.
+        /// </summary>
+        private void ShowVendorBillDialog(int flatFee)
+        {
+            int attempts = 0;
+            bool tryAgain = true;
+            while (tryAgain)
+            {
+                // Only the failure branch below sets this again, so a bill that was added or
+                // cancelled ends the loop.
+                tryAgain = false;
+                attempts += 1;
+
+                // Every attempt gets its own dialog, so no result of an earlier attempt is read
+                // as the result of this one.
                 QBBill qb = new QBBill((DataTable)firearmCombo2.DataSource, sourceTable, descriptionTextBox.Text, flatFee);
                 try
                 {
@@ -137,35 +171,79 @@
                         if (qb.qbSuccess)
                         {
                             string generatedOne = "Bill Added to QuickBooks. (Vendor - " + qb.textBoxXVendor.Text;
-                            // The counter is bumped before every alert so each alert gets a
-                            // distinct id.
-                            alertSequence += 1;
-                            DesktopAlert.Show(generatedOne, alertSequence, 20000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Green, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
+                            generatedOne += BillAlertEnding(flatFee, attempts);
+                            ShowBillAlert(generatedOne, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Green);
                         }
                         else
                         {
-                            string generatedOne = "Bill Failed. (Vendor - " + qb.textBoxXVendor.Text + Environment.NewLine;
-                            alertSequence += 1;
-                            DesktopAlert.Show(generatedOne, alertSequence, 20000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
+                            string generatedOne = "Bill Failed. (Vendor - " + qb.textBoxXVendor.Text;
+                            generatedOne += BillAlertEnding(flatFee, attempts);
+                            ShowBillAlert(generatedOne, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow);
+                            tryAgain = ConfirmBillRetry(qb.textBoxXVendor.Text);
 
 
                         }
                     }
                     else
                     {
-                        string generatedOne = "No Bill Added. (Vendor - " + qb.textBoxXVendor.Text + Environment.NewLine;
-                        alertSequence += 1;
-                        DesktopAlert.Show(generatedOne, alertSequence, 20000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
+                        string generatedOne = "No Bill Added. (Vendor - " + qb.textBoxXVendor.Text;
+                        generatedOne += BillAlertEnding(flatFee, attempts);
+                        ShowBillAlert(generatedOne, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Yellow);
 
                     }
                 }
                 finally
                 {
                     // Disposing in finally releases the dialog even if building or showing an
-                    // alert throws.
+                    // alert throws, and before another attempt opens a new one.
                     qb.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether a bill may start from the default price. No is the default button, so the
+        /// price is never accepted by a stray Enter.
+        /// </summary>
+        private bool ConfirmDefaultFee()
+        {
+            string question = "There is no usable price for this selection." + Environment.NewLine
+                + "Start the bill with the default price of " + DEFAULT_FLAT_FEE + "?";
+            DialogResult answer = MessageBox.Show(this, question, "Vendor Bill", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks whether a failed bill should be tried again. Cancel is the default button, because
+        /// a needless second attempt could enter the same bill twice.
+        /// </summary>
+        private bool ConfirmBillRetry(string vendor)
+        {
+            string question = "The bill for vendor \"" + vendor + "\" was reported as failed." + Environment.NewLine
+                + "If in doubt, check that it was not entered before trying again.";
+            DialogResult answer = MessageBox.Show(this, question, "Vendor Bill", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Completes the bracket that an outcome alert opens with the vendor. The price is the one
+        /// the dialog was opened with; the attempt is named from the second one on.
+        /// </summary>
+        private static string BillAlertEnding(int flatFee, int attempts)
+        {
+            string ending = ", Starting Price - " + flatFee;
+            if (attempts > 1)
+            {
+                ending += ", Attempt - " + attempts;
+            }
+            return ending + ")";
+        }
+
+        private void ShowBillAlert(string text, DevComponents.DotNetBar.Controls.eDesktopAlertColor color)
+        {
+            // The counter is bumped before every alert so each alert gets a distinct id.
+            alertSequence += 1;
+            DesktopAlert.Show(text, alertSequence, 20000, color, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
         }
 
         private void UpdateButtonStates()
